The dictionary's keyword box treats whatever is typed as a single exact substring. Typing two words, such as a hexagram trait and a word from a line commentary, finds only text where they stand side by side with that exact spacing. A full-width space or full-width letters typed through a Japanese IME quietly miss text that uses the half-width forms. There is also no way to leave out hexagrams that contain a word.

Searches should treat space-separated words as all-required, allow a quoted exact phrase, allow excluding a word with a leading minus, and ignore full-width/half-width and case differences.

Today RefreshFilter turns SearchText into one lowercased, trimmed string and keeps an entry when that whole string is an ordinal substring of either e.SearchHaystack or, while SearchLineTexts is on, the entry's line-text haystack. The comment above that step says it plainly: the keyword must appear as an exact substring. So the box behaves as a phrase search and nothing else. Typing "乾 元" asks for those characters with exactly one ASCII space between them. A word from the hexagram's own summary and a word from one of its line commentaries can never match together, because they sit in two different haystacks and the substring test runs against each haystack as a whole.

The width problem comes from the same place. The keyword is only passed through ToLowerInvariant, and the line-text index is built the same way. On a Japanese keyboard the space bar usually gives U+3000, and the IME often produces full-width Latin letters and digits. Trim removes a U+3000 at either end but not one in the middle, so "乾　元" typed with the IME stays a three-character needle that matches almost nothing. Full-width "ＡＢＣ" never matches "abc" in the texts, and ToLowerInvariant does not fold width.

I want the keyword read as a small query. Whitespace separates terms, and every term must be found. A double-quoted run is one term with its inner spaces kept, which is how someone asks for today's exact-phrase behaviour. A leading minus turns a term into one that must be absent. Before parsing, the keyword goes through Unicode NFKC and then lowercasing. NFKC maps U+3000 to a plain space, full-width letters and digits to ASCII, half-width katakana to full-width, and the full-width quote and minus signs to '"' and '-'. That means the quoting and exclusion syntax also works when typed in full-width. Both haystacks must be normalized the same way, or the folding on the keyword side would be pointless.

The line-text index is built in the constructor, so I change its final ToLowerInvariant into a call to a shared NormalizeForSearch helper. The entry side is e.SearchHaystack, which belongs to DictionaryEntryRow and is probably already lowercased, given that the present code compares it ordinally against a lowercased keyword. I can't change how that row builds it from here. So I add a second per-No dictionary in the constructor, built from _allEntries, holding NormalizeForSearch(e.SearchHaystack). Running it again over already-lowercased text does no harm. This keeps the "never call the master again" property of the existing index, and filtering does no normalization per keystroke except on the keyword. Both dictionaries are keyed by No through ToDictionary, so a duplicate No still throws in the constructor just as before. Every entry being filtered comes from _allEntries, so a direct indexer lookup on the new dictionary is safe.

string.Normalize throws ArgumentException when the text holds an invalid code point such as a lone surrogate, which a text box can pass through. A search box must not crash the view model, so NormalizeForSearch catches that case and falls back to plain lowercasing. NormalizationForm lives in System.Text, which the file does not import yet, so that using is needed.

I considered keeping one substring test and only splitting the keyword with string.Split on whitespace. That gives no phrase or exclusion syntax, and a plain Split cannot keep the spaces inside a quoted phrase. A small hand-written scanner is short and easy to reason about. It skips whitespace, notes a leading '-', and then reads either up to the next '"' or up to the next whitespace. Regex would be shorter to write but harder to read for the unclosed-quote and bare-minus cases, and nothing else in the file uses it.

Matching moves into a private MatchesAllTerms(no, terms). It fetches the normalized entry haystack and, only while SearchLineTexts is on, the line-text haystack. For each term it asks whether the term occurs in either one. An included term that is missing rejects the entry, and an excluded term that is present rejects it as well. Exclusion therefore honours the same line-text switch as inclusion: with the switch off, "-凶" drops only hexagrams whose own texts contain 凶. That is consistent with how the switch already scopes positive matches. Terms are checked per term across both haystacks, so one word can hit the summary and another a commentary, which is the combination that is impossible today.

The parsed terms live in a private readonly record struct holding the text and an excluded flag. It is an implementation detail, so nothing outside the class sees it.

For edge cases, a bare "-" or one followed by a space gives an empty term, and so does an empty pair of quotes; neither adds a criterion. An unclosed quote runs to the end of the text, and the phrase is trimmed. A minus inside a word, as in "a-b", stays literal, because only the leading character is examined. A double minus such as "--x" excludes the literal "-x". A quote in the middle of a word is just a character of that word. Whitespace-only input yields no terms, as the trimmed empty keyword does now.

ResultSummary currently uses the short "全N卦" label when the keyword is empty and both trigrams are unset. That test becomes "no terms". The visible difference is small: input that parses to nothing, such as a lone "-", now counts as unfiltered and lists all 64 with the short label. Today it searches for the literal "-" and shows the matched-count form. I think that is the right reading of "no criterion", and the comment about criteria that still match everything stays true. A term that happens to match all 64 still switches to the matched-count form.

Two examples. With SearchText "乾　元" typed through the IME, the present code looks for the three-character string "乾　元" with the ideographic space. That string very likely appears in no haystack, so the list is probably empty and the line texts clear. With the new code the space becomes ASCII and two terms, "乾" and "元", result, and every hexagram whose texts contain both characters anywhere is listed. With "-凶", the present code searches for the literal "-凶" and probably finds nothing. The new code lists every hexagram whose entry text, plus line texts while the switch is on, lacks 凶.

Callers notice one thing. SearchAndSelect passes its argument straight into SearchText, so a keyword containing spaces is now an AND of its words rather than one phrase. A leading minus or quote also takes on meaning. Hexagram names and readings are single words, which is what that method's summary describes, so those searches behave the same. I'll note the quoting option in its summary. SelectByNo clears SearchText and is unaffected. The file header, the class summary and the comments on the index and the keyword step all describe plain lowercasing or a single keyword, so they need rewording.

Tests should pin down several cases. Full-width space, letters and quote must act like their ASCII forms. A quoted phrase must keep its spaces. An unclosed quote must run to the end. Bare "-" and empty quotes must add no criterion, and the short summary must follow. An excluded term must respect SearchLineTexts. Two terms found in different haystacks must match together. A lone surrogate in SearchText must not throw.

@@ -1,6 +1,8 @@
 /*
- * Keeps an in-memory copy of the hexagram master, sorted by No, and a lowercased line-text index,
- * both built once in the constructor. Whenever the keyword, either trigram dropdown or the
+ * Keeps an in-memory copy of the hexagram master, sorted by No, plus width- and case-folded search
+ * indexes for the entry texts and the line texts, all built once in the constructor. The keyword is
+ * parsed into terms (whitespace-separated words, quoted phrases, '-' exclusions) that must all hold.
+ * Whenever the keyword, either trigram dropdown or the
  * line-text switch changes, it narrows that copy into FilteredEntries. Each such change runs
  * RefreshFilter, which also repairs the selection. A selection change then reloads
  * SelectedEntryLineTexts from the master and raises SelectedHexagram. SearchAndSelect and
@@ -8,6 +10,7 @@
  * rebuild.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZhouyiPro.Core.Services;
 using ZhouyiPro.Presentation.Models;
@@ -16,7 +19,9 @@
 
 /// <summary>
 /// ViewModel for the built-in 64-hexagram dictionary: a keyword box, two upper/lower trigram dropdowns, and a pick list
-/// narrowed by combining them with AND. Any change rebuilds the pick list.
+/// narrowed by combining them with AND. The keyword box takes several space-separated terms that must all match,
+/// a "quoted phrase" kept as one term, and a leading '-' to exclude a term; full-width and half-width forms and
+/// letter case are treated alike. Any change rebuilds the pick list.
 /// </summary>
 public sealed partial class DictionaryViewModel : ObservableObject
 {
@@ -28,10 +33,19 @@
     private readonly IReadOnlyList<DictionaryEntryRow> _allEntries;
     /// <summary>
     /// Per hexagram No, holds the original, yomikudashi, gist and commentary of all its lines,
-    /// joined with spaces and lowercased, so a keyword search never calls the master again;
-    /// ToDictionary throws if the master yields two hexagrams with the same No.
+    /// joined with spaces and passed through <see cref="NormalizeForSearch"/>, so a keyword search
+    /// never calls the master again; ToDictionary throws if the master yields two hexagrams with
+    /// the same No.
     /// </summary>
     private readonly Dictionary<int, string> _lineTextHaystackByHexagram;
+    /// <summary>
+    /// Per hexagram No, the entry's own <see cref="DictionaryEntryRow.SearchHaystack"/> passed through
+    /// <see cref="NormalizeForSearch"/>, so it folds width and case exactly like the keyword terms.
+    /// </summary>
+    private readonly Dictionary<int, string> _entryHaystackByHexagram;
+
+    /// <summary>One normalized keyword term: a word or quoted phrase, and whether it must be absent.</summary>
+    private readonly record struct SearchTerm(string Text, bool Excluded);
 
     /// <summary>
     /// Dropdown entry meaning "no trigram criterion". Always at index 0 of the trigram lists, and the default selection.
@@ -70,12 +84,12 @@
             .OrderBy(h => h.No)
             .Select(h => new DictionaryEntryRow(h.No, h.Symbol, h.Name, h.Reading, h.UpperTrigramName, h.LowerTrigramName, h.Keyword, h.Summary, h.Overview, h.FortuneScore))
             .ToArray();
+        _entryHaystackByHexagram = _allEntries.ToDictionary(e => e.No, e => NormalizeForSearch(e.SearchHaystack));
         _lineTextHaystackByHexagram = master.GetHexagrams().ToDictionary(
             h => h.No,
-            h => string.Join(
-                    " ",
-                    master.GetLineTexts(h.No).SelectMany(l => new[] { l.Original, l.Yomikudashi, l.Gist, l.Commentary }))
-                .ToLowerInvariant());
+            h => NormalizeForSearch(string.Join(
+                " ",
+                master.GetLineTexts(h.No).SelectMany(l => new[] { l.Original, l.Yomikudashi, l.Gist, l.Commentary }))));
 
         // These are two separate arrays with the same content: AnyTrigramLabel at index 0, then
         // the trigram names in the order the master returns them.
@@ -121,9 +135,9 @@
     /// </summary>
     public void RefreshFilter()
     {
-        // Lowercased to match the lowercased line-text index; matching below is ordinal, so the
-        // keyword must appear as an exact substring.
-        var keyword = (SearchText ?? "").Trim().ToLowerInvariant();
+        // Normalized the same way as both haystacks; matching below is ordinal, so each term must
+        // appear as an exact substring once width and case differences are folded away.
+        var terms = ParseSearchTerms(SearchText);
 
         IEnumerable<DictionaryEntryRow> query = _allEntries;
         if (SelectedUpperTrigram != AnyTrigramLabel)
@@ -136,14 +150,11 @@
             query = query.Where(e => e.LowerTrigramName == SelectedLowerTrigram);
         }
 
-        if (keyword.Length > 0)
-        {
-            // A hit in the entry's own haystack is enough, and line texts are checked only while
-            // SearchLineTexts is on; with the switch off, a word found only in a line commentary
-            // gives no match.
-            query = query.Where(e =>
-                e.SearchHaystack.Contains(keyword, StringComparison.Ordinal)
-                || (SearchLineTexts && _lineTextHaystackByHexagram.TryGetValue(e.No, out var lines) && lines.Contains(keyword, StringComparison.Ordinal)));
+        if (terms.Count > 0)
+        {
+            // Every term is checked on its own, so different terms may hit different haystacks;
+            // line texts count only while SearchLineTexts is on, for included and excluded terms alike.
+            query = query.Where(e => MatchesAllTerms(e.No, terms));
         }
 
         // Materialized before Clear so the query runs once; Clear raises a reset and each Add
@@ -158,7 +169,7 @@
 
         // Only the fully unfiltered state uses the short total label; any criterion, even one that
         // still matches everything, switches to the matched-count form.
-        ResultSummary = keyword.Length == 0 && SelectedUpperTrigram == AnyTrigramLabel
+        ResultSummary = terms.Count == 0 && SelectedUpperTrigram == AnyTrigramLabel
             && SelectedLowerTrigram == AnyTrigramLabel
             ? $"全{filtered.Length}卦"
             : $"該当 {filtered.Length} 卦（全64卦中）";
@@ -173,6 +184,103 @@
         {
             SelectedEntry = FilteredEntries.FirstOrDefault();
         }
+    }
+
+    /// <summary>
+    /// True when every included term occurs in the entry's haystack or, while <see cref="SearchLineTexts"/> is on,
+    /// in its line texts, and no excluded term occurs in either.
+    /// </summary>
+    private bool MatchesAllTerms(int no, IReadOnlyList<SearchTerm> terms)
+    {
+        var entryHaystack = _entryHaystackByHexagram[no];
+        string? lineHaystack = null;
+        if (SearchLineTexts)
+        {
+            _lineTextHaystackByHexagram.TryGetValue(no, out lineHaystack);
+        }
+
+        foreach (var term in terms)
+        {
+            var found = entryHaystack.Contains(term.Text, StringComparison.Ordinal)
+                || (lineHaystack is not null && lineHaystack.Contains(term.Text, StringComparison.Ordinal));
+            if (found == term.Excluded)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a keyword into normalized terms. Whitespace separates terms, a double-quoted run is one phrase with its
+    /// inner spaces kept, and a leading '-' makes a term an exclusion. An unclosed quote runs to the end of the text;
+    /// a bare '-' or an empty phrase yields no term.
+    /// </summary>
+    private static IReadOnlyList<SearchTerm> ParseSearchTerms(string? text)
+    {
+        var normalized = NormalizeForSearch(text ?? "");
+        var terms = new List<SearchTerm>();
+        var i = 0;
+        while (i < normalized.Length)
+        {
+            if (char.IsWhiteSpace(normalized[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var excluded = false;
+            if (normalized[i] == '-')
+            {
+                excluded = true;
+                i++;
+            }
+
+            string term;
+            if (i < normalized.Length && normalized[i] == '"')
+            {
+                var close = normalized.IndexOf('"', i + 1);
+                var end = close < 0 ? normalized.Length : close;
+                term = normalized[(i + 1)..end].Trim();
+                i = close < 0 ? normalized.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < normalized.Length && !char.IsWhiteSpace(normalized[i]))
+                {
+                    i++;
+                }
+
+                term = normalized[start..i];
+            }
+
+            if (term.Length > 0)
+            {
+                terms.Add(new SearchTerm(term, excluded));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Folds compatibility forms with NFKC (full-width space, letters, digits, quote and minus become their ASCII
+    /// forms) and lowercases, so keyword and haystacks compare alike.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        try
+        {
+            text = text.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException)
+        {
+            // A lone surrogate cannot be normalized; the text is then only lowercased.
+        }
+
+        return text.ToLowerInvariant();
     }
 
     private void RefreshSelectedEntryLineTexts()
@@ -220,6 +328,7 @@
 
     /// <summary>
     /// Clears the trigram narrowing and searches the pick list with the given keyword (e.g. a hexagram name or reading).
+    /// The keyword is parsed like typed input: space-separated words must all match, so quote it to search a phrase.
     /// </summary>
     public void SearchAndSelect(string keyword)
     {
